Font tags in HtmlText can set a text colour and a size, but there is no way to give a passage a coloured background, so authors cannot mark a warning or keyword the way a highlighter pen would. Please let a Font tag take a Highlight attribute, a quoted hex value written like Color, alone or with Size and Color. The background must end where the block ends. A value that is not hex should fail as a bad Color does. Markup without the attribute must render as it does today, including text that merely mentions the word between the tags.

A Font block today carries exactly two pieces of formatting. GetFontTable starts from the default size and the control's fore colour, lets Size and Color override them, and hands the result to the selector list. The selector turns that into a colour table entry and a control-word prefix made of \cf and \fs. Nothing in that path knows about a background, so a Highlight attribute in the markup is silently dropped along with the rest of the opening tag.

The need belongs to this control because callers cannot work around it through the markup. Two dialogs of the program each hold one of these boxes in a TextInfo field, and what they show is governed by the markup they assign. The markup is also escaped on the way in, so raw RTF cannot be smuggled through it. If a passage is to have a background, the translation has to produce it.

RTF has a fitting control word: \highlightN picks entry N of the same colour table that \cfN uses, and \highlight0 returns to the empty entry 0, meaning no special background. The other candidate is \cb, but as far as I know rich edit controls paint \highlight far more dependably. Since the file already builds a colour table from Font tags, reusing it is much lighter than setting SelectionBackColor on ranges after the text is loaded, which would need character positions the translation never tracks.

I put the colour on the Font tag rather than inventing a separate tag. Color already lives there with its hex format, and the colour table is fed from Font blocks only. A tag of its own would need a second scan feeding the same table and a rule for how the two scans share numbers.

The attribute name needs care. Attributes are located by plain text search, so an obvious name like BackColor would be a trap: looking for Color= would also hit the tail of BackColor=, and a tag giving only a background would have its text painted in that colour as well. Highlight contains neither Color nor Size, so the existing lookups are undisturbed. I record that reason beside the constant, because the next person adding an attribute faces the same trap.

The real structural change is numbering. The list currently passes Count + 1 as the colour index, which is right only while every block contributes exactly one entry. With a highlighted block contributing two, Count + 1 would point the following block at the wrong colour. So each selector reports how many entries it adds, and the next index becomes one plus the sum of those counts. When no block has a highlight, each count is 1 and the sum equals Count, so the numbers come out exactly as before.

I considered keeping text colours at 1 to N and placing all highlights after them. That preserves the neat rule that block N uses colour N, but a highlight's index would then depend on how many blocks follow it, so the prefix could not be built when the selector is created. Putting the highlight directly after its own text colour keeps each selector self-contained: its entry text holds one or two colours in order, and its highlight index is always its text index plus one.

Take a first block of <Font Size="12" Color="#FF0000" Highlight="#FFFF00">Hi</Font> with a default size of 9. The present lines give \cf1\fs24 Hi\cf0\fs18 with the single entry \red255\green0\blue0; and no trace of the yellow. The new lines give \cf1\highlight2\fs24 Hi\highlight0\cf0\fs18, and the block's table text becomes \red255\green0\blue0;\red255\green255\blue0; so that index 2 is the yellow.

If a plain block follows it, its text colour takes index 3, where today it takes 2. Had the first block been plain, the second would still take 2. That pair of cases is the one I most want a test to pin down, because a mistake there shows up as a wrong text colour in a block that never asked for a highlight.

The background also has to stop. I emit \highlight0 directly after the inner text and before the existing \cf0\fs reset, and only for blocks that turned a highlight on. Keeping the old reset as the tail means whatever follows the block meets the same characters as before. For a block without the attribute the extra piece is an empty string, so the replacement text is identical to the present one.

Where the attribute is read matters too. The text handed to the Size and Color lookups is the whole block, from the opening tag through the closing one, so they can in principle pick up something that looks like an attribute inside the displayed words. I leave those two alone, since changing them could alter existing pages. For the new attribute I look only at the part up to the first >, so a help text such as <Font Size="12">Write Highlight="#FFFF00" here</Font> keeps rendering as plain text. The block always ends with the closing tag's own >, so that cut always finds one.

For parsing, the constructor trims quotes and a leading #, reads hex and forces alpha to 255. The highlight should follow precisely the same rules, so I move those steps into one small helper used for both colours, and do likewise for the table entry text. A highlight that is not hexadecimal therefore fails in Convert.ToInt32 just as a bad Color does. I prefer that to quietly ignoring it, because two colour attributes on one tag that treat errors differently would be confusing. An empty or absent Highlight simply means no background.

The new parameters on Add and on the selector's constructor are optional and come last, so any existing call with three or four arguments keeps its meaning. Several comments would otherwise become untrue: the one saying the Nth block gets colour index N, the one describing the reset after a block, and the overview at the top about what Font tags contribute to the table. I bring those in line as part of the same work.

A test should assign HtmlText and inspect the selection formatting rather than compare the whole Rtf string, since the control probably rewrites RTF when it is read back. Worth covering are a highlight alone, which should keep the default text colour and size; a highlight with both other attributes; plain text right after the block, which should have no background; a plain coloured block following a highlighted one; and inner text that merely mentions the attribute.

@@ -3,7 +3,8 @@
  * The setter escapes RTF special characters and wraps the text in a group with line breaks turned
  * into paragraph marks. It then replaces decoration tags, Font tags and Img tags in that order,
  * and finally turns each character above 127 into a Unicode escape before assigning Rtf. Font tags
- * add entries to a colour table inserted right after the header. Img tags become embedded metafile
+ * add their text colour, and their highlight colour when they name one, to a colour table inserted
+ * right after the header. Img tags become embedded metafile
  * pictures loaded from files under ImageRootFolder, and converted images are kept in a list that
  * later assignments reuse.
  */
@@ -35,6 +36,11 @@
 		const string FontTagName = "Font";
 		const string ImgTagName = "Img";
 		const string ColorAttributeName = "Color";
+		/// <summary>
+		/// Background colour of a Font block. Attributes are located by plain text search, so this
+		/// name must not end in "Color"; a lookup of Color would otherwise match it as well.
+		/// </summary>
+		const string HighlightAttributeName = "Highlight";
 		const string SizeAttributeName = "Size";
 		const string SrcAttributeName = "Src";
 		const string WidthAttributeName = "Width";
@@ -426,8 +432,9 @@
 		/// <summary>
 		/// Replaces each Font block, from its opening tag through &lt;/Font&gt;, with a
 		/// colour-and-size selector, the inner text, and then a reset to colour 0 at the default
-		/// size in half-points. Colour table entries are numbered from 1 in tag order to match
-		/// \cfN.
+		/// size in half-points. A block with a Highlight attribute also switches its background
+		/// colour on in the selector and off again before the reset. Colour table entries are
+		/// numbered from 1 in tag order to match \cfN and \highlightN.
 		/// </summary>
 		private static string ReplaceFont(string text, int defaultForeSize, Color defaultForeColor)
 		{
@@ -441,7 +448,9 @@
 				ExtractText(font.Tagtext, new[] { ">" }, new[] { $"</{FontTagName}>" }, 0, out fontValue, false);
 				// Example: <Font Size="12" Color="#FF0000">Hi</Font> as the first block, with
 				// default size 9, becomes \cf1\fs24 Hi\cf0\fs18.
-				result = result.Replace(font.Tagtext, $@"{font.FontTagRtf} {fontValue}\cf0\fs{defaultForeSize * 2}");
+				// With Highlight="#FFFF00" added to the same tag it becomes
+				// \cf1\highlight2\fs24 Hi\highlight0\cf0\fs18.
+				result = result.Replace(font.Tagtext, $@"{font.FontTagRtf} {fontValue}{font.HighlightEndRtf}\cf0\fs{defaultForeSize * 2}");
 			}
 
 			fontTable.Distinct();
@@ -452,13 +461,23 @@
 		}
 
 		/// <summary>
-		/// Add numbers entries by position, so the Nth Font block gets colour index N even when
-		/// colours repeat.
+		/// Add numbers colour entries in tag order, even when colours repeat. A block takes one
+		/// index for its text colour and, when it is highlighted, the following index for its
+		/// background. Without any highlight the Nth Font block therefore gets colour index N.
 		/// </summary>
 		internal class FontRtfSelectorList : List<FontRtfSelector>
 		{
-			internal void Add(int size, string rgb, string tagText)
-			{ Add(new FontRtfSelector(size, rgb, tagText, Count + 1)); }
+			/// <summary>
+			/// Index of the first colour table entry not yet taken by a block in this list. Entry 0
+			/// is the empty default colour, so counting starts at 1.
+			/// </summary>
+			private int NextColorIndex
+			{
+				get { return 1 + this.Sum(font => font.ColorCount); }
+			}
+
+			internal void Add(int size, string rgb, string tagText, string highlightRgb = null)
+			{ Add(new FontRtfSelector(size, rgb, tagText, NextColorIndex, highlightRgb)); }
 
 			internal string ToColorTblRtf()
 			{
@@ -471,27 +490,70 @@
 		internal class FontRtfSelector
 		{
 			internal Color Color { get; set; }
+			/// <summary>
+			/// Background colour of the block, or Color.Empty when it has none.
+			/// </summary>
+			internal Color Highlight { get; }
+			/// <summary>
+			/// The text colour entry, followed by the highlight entry when there is one.
+			/// </summary>
 			internal string ColorTblRtf { get; }
+			/// <summary>
+			/// Number of colour table entries held in ColorTblRtf.
+			/// </summary>
+			internal int ColorCount { get; }
 			internal string FontTagRtf { get; }
+			/// <summary>
+			/// Switches the background off after the inner text. Empty for a block without a
+			/// highlight, so its RTF contains no highlight control words at all.
+			/// </summary>
+			internal string HighlightEndRtf { get; }
 			internal string Tagtext { get; set; }
 			internal int FontSize { get; set; }
 
 			/// <summary>
+			/// The text colour uses the given index and the highlight, if any, the one after it.
+			/// Example: size 10 at index 1 gives \cf1\fs20, or \cf1\highlight2\fs20 when
+			/// highlightRgb is set. A null or empty highlightRgb means no highlight.
+			/// </summary>
+			internal FontRtfSelector(int size, string rgb, string tagText, int index, string highlightRgb = null)
+			{
+				this.FontSize = size;
+
+				Color = ParseRgb(rgb);
+				ColorTblRtf = ToColorEntryRtf(Color);
+				ColorCount = 1;
+				HighlightEndRtf = string.Empty;
+
+				var highlightStartRtf = string.Empty;
+				if (!string.IsNullOrEmpty(highlightRgb))
+				{
+					Highlight = ParseRgb(highlightRgb);
+					ColorTblRtf += ToColorEntryRtf(Highlight);
+					ColorCount = 2;
+					highlightStartRtf = $@"\highlight{index + 1}";
+					HighlightEndRtf = @"\highlight0";
+				}
+
+				FontTagRtf = $@"\cf{index}{highlightStartRtf}\fs{FontSize * 2}";
+				this.Tagtext = tagText;
+			}
+
+			/// <summary>
 			/// Quotes and a leading # are trimmed and the rest is read as hexadecimal RGB, with
-			/// alpha forced to 255. Example: "#00FF00" gives \red0\green255\blue0; and size 10
-			/// gives \fs20.
+			/// alpha forced to 255.
 			/// </summary>
-			internal FontRtfSelector(int size, string rgb, string tagText, int index)
-			{
-				this.FontSize = size;
-
-				rgb = rgb.Trim('"');
-				rgb = rgb.Trim('#');
-				Color = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(rgb, 16)));
-				ColorTblRtf = $@"\red{Color.R}\green{Color.G}\blue{Color.B};";
-				FontTagRtf = $@"\cf{index}\fs{FontSize * 2}";
-				this.Tagtext = tagText;
-			}
+			private static Color ParseRgb(string rgb)
+			{
+				var hex = rgb.Trim('"').Trim('#');
+				return Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(hex, 16)));
+			}
+
+			/// <summary>
+			/// Example: #00FF00 gives \red0\green255\blue0; including the closing semicolon.
+			/// </summary>
+			private static string ToColorEntryRtf(Color color)
+			{ return $@"\red{color.R}\green{color.G}\blue{color.B};"; }
 			internal bool Equal(object obj)
 			{
 				var another = obj as FontRtfSelector;
@@ -503,7 +565,8 @@
 		/// <summary>
 		/// Scans left to right for Font blocks in three casings. A missing Size falls back to the
 		/// default size, and a missing Color falls back to ForeColor written as #RRGGBB. A Size
-		/// that is not an integer makes int.Parse throw.
+		/// that is not an integer makes int.Parse throw. Highlight has no fallback: without it the
+		/// block keeps the normal background.
 		/// </summary>
 		private static FontRtfSelectorList GetFontTable(string text, int defaultForeSize, Color defaultForeColor)
 		{
@@ -521,7 +584,14 @@
 				if (GetAttributeValueText(SizeAttributeName, tagText, out value)) { fontSize = value; }
 				if (GetAttributeValueText(ColorAttributeName, tagText, out value)) { foreColor = value; }
 
-				result.Add(int.Parse(fontSize), foreColor, tagText);
+				// tagText also holds the inner text, so only the opening tag is searched here.
+				// Displayed text that happens to mention Highlight="..." must not colour the block.
+				var openingTag = tagText.Substring(0, tagText.IndexOf('>') + 1);
+				string highlight;
+				// When the attribute is absent, highlight comes back empty, which means none.
+				GetAttributeValueText(HighlightAttributeName, openingTag, out highlight);
+
+				result.Add(int.Parse(fontSize), foreColor, tagText, highlight);
 
 				if (0 > index || text.Length <= index) { index = text.Length; }
 				offset = index + tagText.Length;
